The meter table view only adjusts rows for channels that exist in the channel configuration. When the configuration has fewer than four channels, the rows for the missing ones keep whatever height they had, so the table can show empty or stale channel rows. Make every meter table hide the rows of channels that are not configured, just as it hides disabled ones, and show them again if they come back. A grid with no row for a channel should be passed over without an error. Visibility rules for configured channels, and table types without such rules, must stay as they are.

UpdateEnabledChannels decides, per channel, whether a meter table shows that channel's value row and units row. The loop runs while the index is below 4 and also below CurrentChannelItems.Count. That second condition is where the problem sits: it makes sure the method never reads a channel that does not exist, but it also means the method never touches the rows belonging to such a channel. Those rows are simply left alone.

Leaving them alone is not neutral. A row that nobody sets keeps the height it started with or the height an earlier call gave it. The method treats a disabled channel as something to collapse, with a height of zero for both rows, yet a channel that is absent altogether gets no treatment. To someone looking at the table the two situations should look the same: there is nothing to measure, so there should be no row.

Take a Current table and a configuration with two current channels, both enabled. Under the present lines index 0 sets rows 2 and 3 and index 1 sets rows 4 and 5, to one star for the value row and a height of 1 for the units row. Then the index reaches 2, the count is 2, and the loop ends. Rows 6 to 9 keep their old heights. If the previous configuration had four enabled channels, those rows are still at one star and 1, so two channels that no longer exist go on taking up space beside the real ones.

With the new lines the same input visits all four indexes. Index 0 and 1 are configured and enabled, so rows 2 to 5 get exactly the heights they get today. For index 2 and 3 isConfigured is false, so both enabled flags are false, the Current rule yields false, and rows 6 to 9 go to zero. If the configuration later grows back to four enabled channels, the same call gives those rows their star height and their height of 1 again.

The simplest reading of the requirement is that a missing channel counts as a disabled one, and I want the code to say precisely that. Putting isConfigured in front of both flag reads does it. The && also stops the index from reaching either list when it is out of range of the current list, which is the protection the old loop bound provides. After that, no per-type rule needs to know that missing channels exist.

An alternative is a second loop after the first one that zeroes the leftover rows. I prefer not to do that. It would need its own row arithmetic, its own bounds checks and its own decision about which table types to leave alone, and all of that would have to stay in step with the main loop. There are already four copies of the show and collapse code, one per group of table types, and a fifth would make the next change here harder still.

Those copies are the reason I restructure the switch at the same time. Each group of cases holds the same assignments for the value row and the units row, and the only real difference between the groups is the condition. Voltage tables look at the voltage flag, current tables at the current flag, the frequency table needs either one, and the two power tables need both. I reduce each group to an assignment to isShown and let one helper, SetChannelRows, turn that answer into heights.

The frequency case deserves care because its present condition is written the other way round: it collapses when current is off and voltage is off, and shows otherwise. The equivalent positive form is current enabled or voltage enabled. With current off and voltage on, the present lines fall into the else branch and show the row; the new expression gives true and shows it too. With both off, both versions collapse. The power rule keeps its & operator, so the comment above it about bools stays accurate.

Table types that match none of the cases currently keep whatever heights they have, and I keep it that way. Since isShown must have a value before the helper call, a default case is needed, and it uses continue to go on to the next channel without calling SetChannelRows. Defaulting isShown to false would be shorter but wrong, because it would start collapsing rows in tables for which no rule exists here. The comment above the switch says that such types match no case, so it has to mention the default case now.

Always visiting four channels has one consequence I must handle. The present lines check the row count for the units row only and index the value row directly. That suffices for a small grid as long as the configuration is equally small. Once the loop goes on to index 3, it asks for row 8 regardless of the configuration, and a grid with fewer rows would fail where it works today. So the value row needs the same check as the units row, and both go through SetRowHeight, which skips a row the grid does not have. A configured channel without a value row is therefore skipped as well, where today it raises an exception.

The row arithmetic itself does not move: index times two plus two gives the value row, and the next one is the units row. The heights do not move either. I keep the star length for the value row and the plain length of 1 for the units row, and carry over the remark about hidden rows and new channel values, since that is a warning to whoever touches this next. The channel limit becomes the constant MaxChannels, because it now says how many channels the grid is laid out for and no longer serves as one half of a combined bound.

One limitation stays. The voltage list is still read with an index that has only been compared with the current list's count, so it must hold at least as many items as are read from the current list. I could treat the two lists independently, but they are probably always filled in pairs, and the requirement is about channels that are absent altogether. I keep the assumption and state it in the comment next to the reads. Whether the row layout in the markup has anything other than channel content in rows 2 to 9 still has to be checked, though the existing comment about channel rows suggests it does not.

For callers the method keeps its name, its signature and its behaviour when no table has been assigned: it returns on the first pass before any row is touched. What they notice is that missing channels disappear from the table, and that a short grid no longer throws. They do not have to call anything new, and I do not make AssignTable trigger the layout, because the shared configuration is perhaps not ready at that moment and that would be a separate decision.

A test should pin the shrinking case first: a Current table with four enabled channels, one call, then a configuration of two, another call, and rows 6 to 9 at zero with rows 2 to 5 still shown. Growing back to four should restore them. Next comes a small table of flag combinations for each group, especially frequency with only one input on and power with only one input on. A table type outside the listed cases should keep its heights, and an empty configuration should collapse all four channels for a listed type. Such tests need a running App object and a UI thread, so they are probably easiest as a manual check unless a suitable harness exists.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows one meter table, binds it as the data context, and collapses or
  * restores grid rows per channel to match which current and voltage channels are enabled in the
- * application's channel configuration. It reaches shared configuration and the meter controller
+ * application's channel configuration. Rows of channels that the configuration does not contain
+ * are collapsed as well. It reaches shared configuration and the meter controller
  * through the running App instance captured at construction. AssignTable has to run first: until
  * then UpdateEnabledChannels leaves the layout untouched, and the reset handler reads MeterTable's
  * type. The reset button only acts on the two min/max table types.
@@ -24,6 +25,11 @@
         /// application-wide collections.
         /// </summary>
         protected readonly App _App;
+
+        /// <summary>
+        /// Number of channels the meter table grid is laid out for.
+        /// </summary>
+        private const int MaxChannels = 4;
 
         #region Instance
 
@@ -57,23 +63,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Walks at most four channels and sets the height of each channel's value row and units
+        /// Walks all four channels and sets the height of each channel's value row and units
         /// row. Whether a row shows depends on the table type and the enabled flags for that
-        /// channel.
+        /// channel. A channel that the configuration does not contain counts as disabled.
         /// </summary>
         public void UpdateEnabledChannels()
         {
-            // The bound is the smaller of 4 and the current-channel count. The voltage list is
-            // indexed with the same index, so it needs at least that many items.
-            for (int index = 0; index < 4 && index < _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelItems.Count; index++)
+            // Every channel of the grid is visited, so that rows left over from a channel that is
+            // no longer configured are collapsed too.
+            for (int index = 0; index < MaxChannels; index++)
             {
-                bool currentEnabled = _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelItems[index].IsEnabled;
-                bool voltageEnabled = _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems[index].IsEnabled;
-                // Channel rows start at grid row 2 and take two rows each: index 0 uses rows 2 and
-                // 3, and index 3 uses rows 8 and 9. The grid must contain each gridRow, because
-                // only the units row is bounds-checked.
-                int gridRow = index * 2 + 2;  // grid containing each channel
-                int unitsRow = gridRow + 1;  // row defn for units of each channel
+                // The voltage list is indexed with the same index, so it needs an item for every
+                // current channel that is read here.
+                bool isConfigured = index < _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelItems.Count;
+                bool currentEnabled = isConfigured && _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelItems[index].IsEnabled;
+                bool voltageEnabled = isConfigured && _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems[index].IsEnabled;
+                bool isShown;  // whether this table type shows the channel
 
                 // MeterTable does not change inside the loop, so this returns on the first pass
                 // before any row is touched.
@@ -82,77 +87,26 @@
                     return;
                 }
 
-                // Table types not listed below match no case, so their rows keep whatever heights
+                // Table types not listed below take the default case, so their rows keep the heights
                 // they already had.
                 switch (MeterTable.MeterType)
                 {
                     case MeterTable.MeterTableType.Voltage:
                     case MeterTable.MeterTableType.VoltageFreq:
                     case MeterTable.MeterTableType.VoltageMinMax:
-                        if (voltageEnabled)
-                        {
-                            // Star sizing makes the row share the leftover space again after it
-                            // was collapsed to zero.
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(1, GridUnitType.Star); // hiding can result in assigning the value in new channel to all channels
-                            // The units row is optional: grids with fewer rows skip it without
-                            // error.
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(1); // show units (scale, PT ratio) for each channel
-                            }
-                        }
-                        else
-                        {
-                            // A height of zero hides the row while keeping the row indexes stable
-                            // for later channels.
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(0);
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(0);
-                            }
-                        }
+                        isShown = voltageEnabled;
                         break;
 
                     case MeterTable.MeterTableType.Current:
                     case MeterTable.MeterTableType.CurrentFreq:
                     case MeterTable.MeterTableType.CurrentMinMax:
-                        if (currentEnabled)
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(1, GridUnitType.Star); // hiding can result in assigning the value in new channel to all channels
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(1); // show units (scale, CT ratio) for each channel
-                            }
-                        }
-                        else
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(0);
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(0);
-                            }
-                        }
+                        isShown = currentEnabled;
                         break;
 
                     case MeterTable.MeterTableType.Frequency:
                         // Frequency rows stay visible when either input is enabled and are hidden
                         // only when both are off.
-                        if (!currentEnabled && !voltageEnabled)
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(0);
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(0);
-                            }
-                        }
-                        else
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(1, GridUnitType.Star); // hiding can result in assigning the value in new channel to all channels
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(1); // show units (scale, CT ratio) for each channel
-                            }
-                        }
+                        isShown = currentEnabled || voltageEnabled;
                         break;
 
                     case MeterTable.MeterTableType.Power:
@@ -160,26 +114,46 @@
                         // A power value needs both inputs, so the row shows only when current and
                         // voltage are both enabled. On bools, the non-short-circuit & gives the
                         // same result as &&.
-                        if (currentEnabled & voltageEnabled)
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(1, GridUnitType.Star); // hiding can result in assigning the value in new channel to all channels
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(1); // show units (scale, CT ratio) for each channel
-                            }
-                        }
-                        else
-                        {
-                            MeterTableGrid.RowDefinitions[gridRow].Height = new GridLength(0);
-                            if (MeterTableGrid.RowDefinitions.Count > unitsRow)
-                            {
-                                MeterTableGrid.RowDefinitions[unitsRow].Height = new GridLength(0);
-                            }
-                        }
+                        isShown = currentEnabled & voltageEnabled;
                         break;
+
+                    default:
+                        continue;
                 }
+
+                SetChannelRows(index, isShown);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or collapses the value row and the units row of one channel. Channel rows start at
+        /// grid row 2: index 0 uses rows 2 and 3, and index 3 uses rows 8 and 9.
+        /// </summary>
+        private void SetChannelRows(int index, bool isShown)
+        {
+            int gridRow = index * 2 + 2;  // grid containing each channel
+            int unitsRow = gridRow + 1;  // row defn for units of each channel
+
+            // Star sizing makes the value row share the leftover space again after it was collapsed.
+            // A height of zero hides a row while keeping the row indexes stable for later channels.
+            SetRowHeight(gridRow, isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0)); // hiding can result in assigning the value in new channel to all channels
+            SetRowHeight(unitsRow, isShown ? new GridLength(1) : new GridLength(0)); // units (scale, PT or CT ratio) for each channel
+        }
+
+        /// <summary>
+        /// Sets the height of one grid row. Grids with fewer rows skip it without error.
+        /// </summary>
+        private void SetRowHeight(int row, GridLength height)
+        {
+            if (MeterTableGrid.RowDefinitions.Count > row)
+            {
+                MeterTableGrid.RowDefinitions[row].Height = height;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
